The relay node tooltip prints a line for every property, even when that property has no value. A partly configured relay therefore shows several labels followed by a colon and nothing else, and the values that are set are hard to pick out on a collapsed node. Leave out the lines whose value is empty or only spaces. A separator should not remain when nothing follows it in its block. The panel type line at the top always stays, and a relay with every value set must show exactly the tooltip it shows today.

The tooltip text is assembled by plain concatenation. The panel type line comes first, then a row of dashes, then the overall mode and NAC1, then for NAC panels the pattern and NAC2, then a second row of dashes and the relay details. Each label from GetResource is joined with " : " and whatever the property returned. Nothing in that chain looks at the value, so an empty one still costs a full line that carries only a label.

Take a node whose saved panel type is MP_SI_NAC, with overall mode "Mode A", NAC1 "Steady", and an empty pattern and NAC2. Today the middle block has four lines: the labels from 82553 and 82554 with their values, then the labels from 82555 and 82556 ending in " : " with nothing behind them. If the fast-rate duration is empty too, the label from 40057 also stands alone under the second separator. With the new lines the middle block is two lines, "Mode A" and "Steady", and the duration line is gone.

The condition belongs in one place. I could wrap each concatenation in its own if, but there are nine such spots and the newlines make that fragile: some pieces carry a leading "\n", some a trailing one, and the two separators carry theirs differently. Dropping one piece in the middle would either glue two lines together or leave a gap. A small private helper that takes the block so far, a label and a value, and returns the block unchanged for a blank value, keeps the rule uniform.

For the newlines I settle on one convention: every line brings its own leading "\n" and never a trailing one. The header then loses its trailing newline, and the text still ends without one, as it does now after sSelectedNacDevice. For a fully filled node the characters come out the same: header, newline, dashes, newline, mode, newline, NAC1, and so on down to the device. The alternative of trailing newlines plus a TrimEnd at the finish would also strip line breaks that belong to the last value, so I prefer not to trim at all.

Separators need the same care. If both the mode and NAC1 are empty on a panel that is not MP_SI_NAC, merely skipping lines would leave two rows of dashes directly under each other. If everything in the lower block is empty, the tooltip would end in a row of dashes. So I collect the settings and the relay details in two separate strings, and a second helper puts the separator in front of a block only when the block has content. With nothing set at all, only the panel type line remains.

The dashes now appear once, as a private constant next to Two, because the second helper is the only code that writes them. I copy the row at its present length, since the tooltip of a complete node must not change by a character.

The panel type line stays unconditional. It identifies the node, and a tooltip that begins with dashes or is entirely empty would be worse than one with an empty panel type. That line therefore still reads as a label and " : " if the property is blank, which is the one exception to the rule and has to be said in the header comment.

Blank means null, empty or whitespace only. Concatenation already turns null into nothing, so null and "" look the same to a user today, and a value of spaces looks no different. I test with a null check and Trim rather than a newer framework method, because I do not know which framework version the project targets. The value itself is printed untrimmed, so spaces around real text survive. A value such as "0" is not blank and keeps its line.

The relay line has two sources. Under an RLHVI parent the value passes through TranslateEnums, while elsewhere it is the property for sHVACType. Both go through the same helper, so the line vanishes when the final text is blank. What TranslateEnums returns for a missing saved value still has to be checked; if it returns some placeholder text, that line stays as it does today. This class is registered for both RELAY_PORT_HV and RELAY_PORT_RLHVI, so both branches matter. CRelayHVDependency_Panel_2_1 derives from it, so it probably picks up the shorter tooltip wherever it relies on this method. The helpers are private and static, which leaves its interface alone.

A test should pin the complete text for a filled MP_SI_NAC node and a filled MP_SI_HVAC node, comparing it with the present output. Then it should cover the blank cases: an empty pattern between two filled lines, an empty middle block giving a single row of dashes, an empty last line with no trailing newline, and a node with only the panel type set. One case under an RLHVI parent should check that the label still includes sDisplayTemplate when the value is present.

@@ -3,7 +3,7 @@
  * loaded from a saved file, it is left out of all validation checks if its panel type is HVAC and
  * its function key is 2, and included otherwise. Its tooltip is rebuilt from the node's
  * properties, with extra lines chosen by the panel type's saved value and by whether the parent
- * node is named RLHVI.
+ * node is named RLHVI. Apart from the panel type, a property without a value gets no line.
  */
 using BRATEZA.PanelConfig.Common;
 using Ixdalin.BT.RPS.Domain;
@@ -18,6 +18,11 @@
 		/// Function key value compared with the node's property text in OnLoadFromSavedFile.
 		/// </summary>
 		private const string Two = "2";
+
+		/// <summary>
+		/// Row of dashes placed above each section of the tooltip.
+		/// </summary>
+		private const string ToolTipSeparator = "---------------------------";
 
 		#endregion
 		public CRelayHVDependency_Panel_2_0(IEnvironment Env) : base(Env)
@@ -59,6 +64,37 @@
 		}
 
 		/// <summary>
+		/// Adds a "label : value" line to a tooltip section, unless the value is blank
+		/// </summary>
+		/// <param name="sSection">lines collected so far, each starting with a line break</param>
+		/// <param name="sLabel">translated label of the line</param>
+		/// <param name="sValue">value to be displayed</param>
+		/// <returns>the section, with the new line if there is a value</returns>
+		private static string AddToolTipLine(string sSection, string sLabel, string sValue)
+		{
+			if (sValue == null || sValue.Trim().Length == 0)
+			{
+				return sSection;
+			}
+			return sSection + "\n" + sLabel + " : " + sValue;
+		}
+
+		/// <summary>
+		/// Adds a section and the separator above it to the tooltip, unless the section is empty
+		/// </summary>
+		/// <param name="sToolTip">tooltip text built so far</param>
+		/// <param name="sSection">lines collected with AddToolTipLine</param>
+		/// <returns>the tooltip, with the section if it has any lines</returns>
+		private static string AddToolTipSection(string sToolTip, string sSection)
+		{
+			if (sSection.Length == 0)
+			{
+				return sToolTip;
+			}
+			return sToolTip + "\n" + ToolTipSeparator + sSection;
+		}
+
+		/// <summary>
 		/// Mehtod to update the tooltip to display the value on collapsed node
 		/// </summary>
 		/// <param name="oCurrentNode">reference to the node whose tooltip has to be updated</param>
@@ -95,25 +131,28 @@
 			string sSelectedNacDevice		= oCurrentNode.GetPropertyValue(sSelectNAC);
 			string sSelectedNac1DurFastRate	= oCurrentNode.GetPropertyValue(sNAC1_DURATION_FR);
 
-            sToolTipString = m_oEnv.GetResource(40154) + " : " + oCurrentNode.GetPropertyValue(sSelectPanelTypeNodeName) + "\n";
-            sToolTipString += "---------------------------\n";
+            // The panel type line is always shown, even when the property is blank.
+            sToolTipString = m_oEnv.GetResource(40154) + " : " + oCurrentNode.GetPropertyValue(sSelectPanelTypeNodeName);
 
-			sToolTipString += m_oEnv.GetResource(82553)+" : "+sSelectedOverallMode +"\n" +
-						m_oEnv.GetResource(82554) + " : " + sSelectedNac1;
+            string sSettingLines = string.Empty;
+            string sRelayLines   = string.Empty;
+
+            sSettingLines = AddToolTipLine(sSettingLines, m_oEnv.GetResource(82553), sSelectedOverallMode);
+            sSettingLines = AddToolTipLine(sSettingLines, m_oEnv.GetResource(82554), sSelectedNac1);
             
             // NAC panel types add the pattern and NAC2 lines here and the fast-rate duration line
             // after the separator.
             if (sPanelType == "MP_SI_NAC")//Ixdalin.UI.Hardcoding
             {
-                sToolTipString += "\n" + m_oEnv.GetResource(82555) + " : " + sSelectedNac1Pattern + "\n" +
-                                  m_oEnv.GetResource(82556) + " : " + sSelectedNac2;
+                sSettingLines = AddToolTipLine(sSettingLines, m_oEnv.GetResource(82555), sSelectedNac1Pattern);
+                sSettingLines = AddToolTipLine(sSettingLines, m_oEnv.GetResource(82556), sSelectedNac2);
             }
 
-            sToolTipString += "\n---------------------------\n";
+            sToolTipString = AddToolTipSection(sToolTipString, sSettingLines);
 
             if (sPanelType == "MP_SI_NAC")//Ixdalin.UI.Hardcoding
             {
-                sToolTipString += m_oEnv.GetResource(40057) + " : " + sSelectedNac1DurFastRate + "\n";
+                sRelayLines = AddToolTipLine(sRelayLines, m_oEnv.GetResource(40057), sSelectedNac1DurFastRate);
             }
             if (sPanelType == "MP_SI_HVAC")//Ixdalin.UI.Hardcoding
             {
@@ -121,8 +160,8 @@
                 // replaced by two resources joined with a slash. It is shown only in the RLHVI
                 // branch below.
                 sDisplayTemplate = m_oEnv.GetResource(83106) + "/" + m_oEnv.GetResource(83107);
-                sToolTipString += m_oEnv.GetResource(81803) + " : " +
-                    oCurrentNode.GetPropertyValue(sSelectPanelType) + "\n";
+                sRelayLines = AddToolTipLine(sRelayLines, m_oEnv.GetResource(81803),
+                    oCurrentNode.GetPropertyValue(sSelectPanelType));
             }
             if (oCurrentNode.m_oParent.GetNodeName() == "RLHVI")//Ixdalin.UI.Hardcoding
             {
@@ -130,14 +169,15 @@
                 // other parents show the HVAC type property as it stands.
                 string sRelayHVAC = oTranslater.TranslateEnums(((CBasicHelperClass)m_oHelperClass).
                     GetSaveValue(m_oEnv.GetResource(69512), oCurrentNode), (m_oEnv.GetResource(91107)), true);
-                sToolTipString += m_oEnv.GetResource(40040) + " " + sDisplayTemplate + " : " + sRelayHVAC;
+                sRelayLines = AddToolTipLine(sRelayLines, m_oEnv.GetResource(40040) + " " + sDisplayTemplate, sRelayHVAC);
             }
             else
             {
-                sToolTipString += m_oEnv.GetResource(40040) + " : " + oCurrentNode.GetPropertyValue(sHVACType);
+                sRelayLines = AddToolTipLine(sRelayLines, m_oEnv.GetResource(40040), oCurrentNode.GetPropertyValue(sHVACType));
             }
 
-            sToolTipString += "\n" + m_oEnv.GetResource(40091) + " : " + sSelectedNacDevice;
+            sRelayLines = AddToolTipLine(sRelayLines, m_oEnv.GetResource(40091), sSelectedNacDevice);
+            sToolTipString = AddToolTipSection(sToolTipString, sRelayLines);
             
  			oCurrentNode.m_sToolTip = sToolTipString;
 
